Several promises made by the GPS Log tests' names are only half pinned down. The export test claims every record of the search is written, yet it uses three records, which fit on one page. The trip test claims trips end at gaps of more than ten minutes, but no case sits exactly on ten minutes. No case has a stop at the start of a trip. Paging is never checked after a fresh search. The database's own range and IMEI filtering is only ever reached through the form.

Cases are wanted that hold these behaviours at their boundaries.

The test class builds a fresh database per test through withDatabase and fills it through store. The store helper takes pairs of minutes and speeds after T0, puts the latitude at 22.5 plus a thousandth per minute, and sets the odometer to 100 m a minute. On top of that, search drives the form: it picks the IMEI, sets the two pickers, sets the search type, clicks search and returns the number of message boxes shown. The existing cases cover reading from a tracker, a bounded search, decimal precision, paging, trips and the three exports.

The export case is ExportsWriteEveryRecordOfTheSearchAsCSVExcelXmlAndKML, and its name promises every record of the search. It stores three records, so the search fits on one page, and the comment about the CSV header mentions the grid's visible columns. With three records, an export that only walks the rows on screen and an export that writes the whole search produce the same file. The paging case shows that a page holds a hundred records, so a search of 250 records shown at its third page is where the two readings part. There the grid holds 50 rows, and a complete CSV holds 251 lines: a header and 250 records. I also want a record of another IMEI stored inside the range, so a leak of foreign records would show up in the CSV. The Excel workbook should then have 251 rows, and the KML should have 250 point placemarks and a line string of 250 space-separated coordinates.

For this I do not assert exact coordinates near the end of the range. The latitude there is computed as 22.5 plus 249 divided by 1000.0, and how that double prints is not something the test should depend on. The lines of the first and last record are checked by their time and IMEI prefix instead. Minute 0 gives "2026-12-01 08:00:00". Minute 249 is four hours and nine minutes after T0, which gives "2026-12-01 12:09:00". The record at minute 0 sits at index 1 after the header, and the record at minute 249 at index 250.

The trip case stores stopped and moving records around a single gap of eleven minutes. That proves a gap of eleven minutes splits a trip. It does not prove that a gap of exactly ten minutes keeps the trip together, even though the name says "more than ten". An off-by-one in that comparison would pass today. The existing data also never begins with a stop, so nothing shows that a leading stopped record is left out of the first trip. A trailing stop after the last moving record is not covered either.

The new trip case stores these records:
- stopped at 08:00
- moving at 08:01 with speed 30 and at 08:02 with speed 50
- after a gap of exactly ten minutes, moving at 08:12 with speed 40
- eleven minutes later, moving at 08:23 and 08:24 at 40
- stopped at 08:25.

Read the same way the existing case reads its columns, this gives two trips. The first runs 08:01 to 08:12, lasts "0:11:00" and covers 1200 − 100 = 1100 m, with an average of (30 + 50 + 40) / 3 = 40. The second runs 08:23 to 08:24, lasts "0:01:00" and covers 100 m at 40. The odometer total is then 1200. That follows the existing case, where 300 + 100 + 100 gives "500". Double-clicking the first trip should list 08:01, 08:02 and 08:12, and not the stopped 08:00 record. The averages are chosen to come out whole, so rounding cannot blur the check.

Paging is checked only while navigating within one search. After the test walks to page 3 and back to page 2, nothing shows what a new search does. A form that kept its page index across searches would open a fresh result on page 2. So I repeat the search at the end of the paging case. I then expect "1" in lblCurrentPageIndex, 100 rows, and the first row at "2026-12-01 08:00:00". The ascending order is already implied, since page 3 starts at 11:20 and page 2 at 09:40.

The search case stores a second IMEI, 358899050000062, with one record at 08:03, which lies inside the searched range. It then asserts that the grid's IMEI column holds only the first IMEI. That checks the filter in one direction. I extend it the other way. The IMEI combo, filled through cmbSearchIMEI_Click, should offer both IMEIs. A search for the second IMEI over the whole hour should show exactly its one row at 08:03, with no message box and "1" total page. That last value sits beside the "0" the case already checks for an empty result.

Until now the database itself was only exercised through the form, the reading case and the precision case. The reading case uses getRecords with the widest possible range. A direct case on getRecords pins the inclusive bounds without any UI in between. Seven records of one IMEI, at minutes 0 to 6, give these counts:
- from minute 2 to minute 5: 4
- a range of a single instant at minute 6: 1
- from minute 7 on: 0.

A second IMEI with one record at minute 3 gives 1 over the hour and 0 up to minute 2. getIMEIs should list exactly the two IMEIs. I compare that as a set through SetEquals rather than with Assert.Equal on two sets, because the order in which the database lists them is not something the test should fix. I also avoid reading row fields other than the latitude and longitude indices the precision case already relies on.

Several cases now need a long run of records, one a minute at a single speed. The paging case builds that with a loop over a List<int> handed to store. A small helper, storeMinutes, takes the IMEI, the count and the speed. It goes through store, so the latitude and odometer conventions stay in one place. The paging case uses it instead of its own loop, and behaves the same: 250 records at speed 40, minutes 0 to 249. The export and database cases use it too.

Writing a separate helper for temporary export files is tempting, but the existing export case already shows the pattern of a temp file with a finally that deletes it. One more use of it reads more plainly than a new abstraction for two callers.

Each new case uses IMEIs no other case uses, 067 to 071, even though withDatabase gives every test its own file. That keeps the cases easy to read apart, and it keeps the StandIn-based reading case's IMEI, 060, unique. The new form-based cases call form.Show() and dispose the form inside withDatabase exactly as the existing ones do. That way the GC.Collect in its finally still reclaims the grids' drawing objects before the next test.

No existing assertion is loosened. The paging case keeps every check it had, and the other changes only append checks or add cases. The names of the helpers search, item, column and store stay as they are.

@@ -54,6 +54,18 @@
                 records.Add(record);
             }
             Program.g_DataBase.saveDataBatch(records);
+        }
+
+        /// <summary>
+        /// Stores a record a minute of the IMEI from T0 on, as many as the count, all at the
+        /// speed given.
+        /// </summary>
+        private static void storeMinutes(string imei, int count, int speed)
+        {
+            List<int> records = new List<int>();
+            for (int i = 0; i < count; i++)
+                records.AddRange(new[] { i, speed });
+            store(imei, records.ToArray());
         }
 
         private static T item<T>(Form form, string name) where T : ToolStripItem
@@ -133,6 +145,15 @@
                     Assert.Equal(1, search(form, "358899050000061", T0.AddMinutes(7), T0.AddHours(1), 0));
                     Assert.Empty(grid.Rows);
                     Assert.Equal("0", Ui.Find<Label>(form, "lblTotalPage").Text);
+
+                    // The other IMEI is offered too and its search shows its record only.
+                    ToolStripComboBox imeis = item<ToolStripComboBox>(form, "cmbSearchIMEI");
+                    Assert.True(imeis.Items.Contains("358899050000061"));
+                    Assert.True(imeis.Items.Contains("358899050000062"));
+                    Assert.Equal(0, search(form, "358899050000062", T0, T0.AddHours(1), 0));
+                    Assert.Equal(new[] { "2026-12-01 08:03:00" }, column(grid, 0));
+                    Assert.Equal(new[] { "358899050000062" }, column(grid, 1));
+                    Assert.Equal("1", Ui.Find<Label>(form, "lblTotalPage").Text);
                 }
             });
         }
@@ -155,14 +176,28 @@
         }
 
         [Fact]
+        public void TheDatabaseGivesOnlyTheIMEIsRecordsFromTheFirstToTheLastTimeBothIncluded()
+        {
+            withDatabase(() =>
+            {
+                storeMinutes("358899050000067", 7, 40);
+                store("358899050000068", 3, 40);
+                Func<string, int, int, int> count = (imei, from, to) => Program.g_DataBase.getRecords(false, imei, T0.AddMinutes(from), T0.AddMinutes(to)).Count;
+                Assert.Equal(4, count("358899050000067", 2, 5));
+                Assert.Equal(1, count("358899050000067", 6, 6));
+                Assert.Equal(0, count("358899050000067", 7, 60));
+                Assert.Equal(1, count("358899050000068", 0, 60));
+                Assert.Equal(0, count("358899050000068", 0, 2));
+                Assert.True(new HashSet<string>(Program.g_DataBase.getIMEIs()).SetEquals(new[] { "358899050000067", "358899050000068" }));
+            });
+        }
+
+        [Fact]
         public void PagesHoldAHundredRecordsAndPagingStopsAtTheFirstAndLastPage()
         {
             withDatabase(() =>
             {
-                List<int> records = new List<int>();
-                for (int i = 0; i < 250; i++)
-                    records.AddRange(new[] { i, 40 });
-                store("358899050000063", records.ToArray());
+                storeMinutes("358899050000063", 250, 40);
                 using (FrmCommon form = new FrmCommon())
                 {
                     form.Show();
@@ -182,6 +217,12 @@
                     Ui.Click(Ui.Find<Button>(form, "btnLastPage"));
                     Assert.Equal("2", page.Text);
                     Assert.Equal("2026-12-01 09:40:00", grid.Rows[0].Cells[0].Value);
+
+                    // A new search starts again at the first page.
+                    search(form, "358899050000063", T0, T0.AddDays(1), 0);
+                    Assert.Equal("1", page.Text);
+                    Assert.Equal(100, grid.Rows.Count);
+                    Assert.Equal("2026-12-01 08:00:00", grid.Rows[0].Cells[0].Value);
                 }
             });
         }
@@ -212,6 +253,36 @@
                     DataGridView grid = Ui.Find<DataGridView>(form, "grvDataInfo");
                     Assert.True(grid.Visible);
                     Assert.Equal(new[] { "2026-12-01 08:05:00", "2026-12-01 08:06:00" }, column(grid, 0));
+                }
+            });
+        }
+
+        [Fact]
+        public void AGapOfExactlyTenMinutesKeepsTheTripAndStopsAtEitherEndBelongToNoTrip()
+        {
+            withDatabase(() =>
+            {
+                // Stopped at 08:00, moving 08:01-08:02 and, exactly 10 minutes later, 08:12;
+                // 11 minutes later moving 08:23-08:24 and stopped at 08:25.
+                store("358899050000069", 0, 0, 1, 30, 2, 50, 12, 40, 23, 40, 24, 40, 25, 0);
+                using (FrmCommon form = new FrmCommon())
+                {
+                    form.Show();
+                    DataGridView trips = Ui.Find<DataGridView>(form, "grvTrip");
+                    search(form, "358899050000069", T0, T0.AddHours(1), 2);
+                    Assert.True(trips.Visible);
+                    Assert.Equal(new[] { "2026-12-01 08:01:00", "2026-12-01 08:23:00" }, column(trips, 1));
+                    Assert.Equal(new[] { "2026-12-01 08:12:00", "2026-12-01 08:24:00" }, column(trips, 2));
+                    Assert.Equal(new[] { "0:11:00", "0:01:00" }, column(trips, 3));
+                    Assert.Equal(new[] { "1100", "100" }, column(trips, 4));
+                    Assert.Equal(new[] { "40", "40" }, column(trips, 5));
+                    Assert.Equal("1200", Ui.Find<TextBox>(form, "txtOdometers").Text);
+
+                    trips.CurrentCell = trips.Rows[0].Cells[1];
+                    Ui.Call(form, "grvTrip_DoubleClick", trips, EventArgs.Empty);
+                    DataGridView grid = Ui.Find<DataGridView>(form, "grvDataInfo");
+                    Assert.True(grid.Visible);
+                    Assert.Equal(new[] { "2026-12-01 08:01:00", "2026-12-01 08:02:00", "2026-12-01 08:12:00" }, column(grid, 0));
                 }
             });
         }
@@ -265,5 +336,55 @@
                 }
             });
         }
+
+        [Fact]
+        public void ExportsWriteEveryPageOfTheSearchWhicheverPageIsShown()
+        {
+            withDatabase(() =>
+            {
+                storeMinutes("358899050000070", 250, 40);
+                store("358899050000071", 100, 40);
+                using (FrmCommon form = new FrmCommon())
+                {
+                    form.Show();
+                    DataGridView grid = Ui.Find<DataGridView>(form, "grvDataInfo");
+                    search(form, "358899050000070", T0, T0.AddDays(1), 0);
+                    for (int i = 0; i < 2; i++)
+                        Ui.Click(Ui.Find<Button>(form, "btnNextPage"));
+                    Assert.Equal("3", Ui.Find<Label>(form, "lblCurrentPageIndex").Text);
+                    Assert.Equal(50, grid.Rows.Count);
+                    string file = Path.GetTempFileName();
+                    try
+                    {
+                        Ui.Call(form, "exportCSV", file);
+                        string[] lines = File.ReadAllLines(file);
+                        // The header and all 250 records, not only the 50 of the page shown.
+                        Assert.Equal(251, lines.Length);
+                        Assert.StartsWith("2026-12-01 08:00:00,358899050000070,", lines[1]);
+                        Assert.StartsWith("2026-12-01 12:09:00,358899050000070,", lines[250]);
+                        Assert.DoesNotContain(lines, line => line.Contains("358899050000071"));
+
+                        Ui.Call(form, "exportExcel", file);
+                        XmlDocument excel = new XmlDocument();
+                        excel.Load(file);
+                        XmlNamespaceManager ss = new XmlNamespaceManager(excel.NameTable);
+                        ss.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+                        Assert.Equal(251, excel.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", ss).Count);
+
+                        Ui.Call(form, "exportKML", file);
+                        XmlDocument kml = new XmlDocument();
+                        kml.Load(file);
+                        XmlNamespaceManager k = new XmlNamespaceManager(kml.NameTable);
+                        k.AddNamespace("k", "http://www.opengis.net/kml/2.2");
+                        Assert.Equal(250, kml.SelectNodes("//k:Placemark/k:Point/k:coordinates", k).Count);
+                        Assert.Equal(250, kml.SelectSingleNode("//k:LineString/k:coordinates", k).InnerText.Split(' ').Length);
+                    }
+                    finally
+                    {
+                        File.Delete(file);
+                    }
+                }
+            });
+        }
     }
 }
